A perk row can be active while it has only a sale type and no live sale, for instance when a sale of that type starts while the row is set up as inactive. The row then shows a timer and asks for the remaining time of a sale that does not exist. Such a row should look active and keep its button working, but show no timer and leave no gap for one. If a live sale is assigned or cleared later, the timer should follow. An overdue sale should read 00:00:00, never negative figures. Everything else should stay as it is.

The row decides whether it is active in two ways. With a live currentPerk it asks TimedSalesHandler about that object; without one it asks about currentPerkType. Both answers land in the same flag, isTimedSaleActive, and from then on nothing remembers which question was asked. That lost distinction is the root of the problem, because the two kinds of active row do not carry the same information.

The place where it hurts is the end of UpdateLogic. When isTimedSaleActive is true, it calls GetRemainingTimeForLTO(currentPerk) without looking at whether currentPerk is set. A row that is active by type passes null there on every tick. I expect the handler reads the sale it is given, so this probably throws, and it would do so repeatedly for as long as the type stays active.

This state is reachable through ordinary use. LimitedTimePerksWindow sets currentPerk to null and fills in nonActiveSaleType for the perks that are not running. If a sale of that type begins before the row is given its live object, the type check turns true and the row flips to active with nothing to count down.

The appearance is wrong as well, even before the time is requested. UpdateUITimedSale switches activeTimerGroup on from the active flag alone, so the row displays a timer whose text has no source. Whatever timeLabel held before, such as text from an earlier sale, would stay on screen as though it were a real countdown.

I considered looking up the live sale by its type, which would give the row a proper countdown. The calls this class makes to the handler offer no such lookup: they take a sale or a type and answer whether it is active, or take a sale and return its remaining time. Inventing a lookup would rest on behaviour I would still have to check, and assigning live sales is the window's job anyway.

Treating the row as inactive until it receives a sale would be simpler, but it would say something false. The handler reports the perk as running, and an OFF label with a disabled collider would contradict that. So the active colors, the RENEW text and the enabled button stay tied to isTimedSaleActive, and only the timer depends on having a live sale too.

That calls for a second piece of state, isCountdownShown, which is true only when the perk is active and currentPerk is set. I want both flags computed together in one method, readPerkState, used by refresh and UpdateLogic alike. The two currently repeat the same branch, and adding the new condition to each copy would invite them to drift apart. The method also reports whether either flag has changed.

The text position has to follow the timer rather than the active flag. yPosText[0] is the height used today when the timer is visible, and yPosText[1] the one used when it is not. A row with no timer therefore belongs at index 1 even if it is active; otherwise the label would sit at the height meant for a row with a timer and leave an empty space.

Comparing only the active flag in UpdateLogic would miss one transition. Suppose a row is active by type and the window then assigns its live sale: active stays true, so the present comparison sees nothing to do. With the second flag included, the next tick notices the difference, redraws the row and brings the timer in. Clearing the sale while the type is still active works the same way in the opposite direction.

Widening that comparison must not widen the purge. Today purgeExpired runs only when the row goes from active to inactive, and I keep that by remembering the previous active value and requiring it to be true while the new one is false. A change that concerns only the timer redraws the row without purging. The flags are also stored before the purge, just as isTimedSaleActive is today, so anything the purge triggers sees the new state.

The other edge is the span itself. The active check and the remaining-time query are separate calls, so a sale may expire between them, and the handler may then return a negative value. TimeSpan gives negative Minutes and Seconds in that case, and the format prints the sign. For a span of minus five seconds the seconds field currently reads -05; limited to zero first, the whole label reads 00:00:00 until a later tick turns the row off.

Ordinary values must not move. A span of 26 hours, 3 minutes and 9 seconds gives 26:03:09 now and still does, since total hours are truncated with the same format strings and the zero limit touches only spans below zero. By contrast, take a row with currentPerk null whose type is reported active: at present it shows the timer group, uses yPosText[0] and requests a time for null, whereas afterwards it hides the group, uses yPosText[1] and makes no request.

For callers, the signatures of refresh, currentPerk and the public fields do not need to change, and rows with a live sale behave as before apart from the overdue reading. The visible difference is confined to active rows without a sale. The opening comment says an active row shows the remaining time, which would no longer hold for every row, and it describes the type as something to show as inactive, so it needs rewording along with the comment on the text height.

A test should pin down the active-by-type row first: after refresh and one UpdateLogic, the timer group is off, the button is enabled, the text is at the second height, and the remaining time is never requested. It should then assign a live sale without calling refresh and expect the timer after the next tick. Further cases worth having are a negative span reading 00:00:00, a 26-hour span staying unwrapped, and a single purge when an active row expires, with none when only the timer disappears.

@@ -1,9 +1,10 @@
 /*
  * Drives one perk row in the perks list. The row tracks either a live TimedSale or, when none is
- * set, a sale type to show as inactive. refresh and the periodic UpdateLogic ask TimedSalesHandler
- * whether the perk is active, and on a change they swap the timer, button text, collider, text
- * position and colors. While active, the row shows the remaining time, and its button asks the
- * sales controller to show the matching sale again.
+ * set, only a sale type. refresh and the periodic UpdateLogic ask TimedSalesHandler whether the
+ * perk is active, and on a change they swap the timer, button text, collider, text position and
+ * colors. While active, the row's button asks the sales controller to show the matching sale
+ * again. The remaining time is shown only while an active row also has a live TimedSale to read it
+ * from; a row that is active by type alone looks active but has no timer.
  */
 using UnityEngine;
 using System;
@@ -41,6 +42,9 @@
 	[SerializeField]
 	private UISprite buttonBGSprite;
 	private bool isTimedSaleActive = false;
+	// True while the row is active and has a live sale to count down. A row that is active only by
+	// its type has no remaining time to show.
+	private bool isCountdownShown = false;
 	
 	
 	
@@ -62,20 +66,36 @@
 		}
 	}
 	
-	public void refresh()
-	{
+	// Updates isTimedSaleActive and isCountdownShown together. Returns true when either of them
+	// changed, which means the UI has to be updated.
+	private bool readPerkState()
+	{
+		bool active = false;
 		// A live perk is checked as an object; otherwise only its type is checked.
 		if(currentPerk != null)
-			isTimedSaleActive = TimedSalesHandler.Instance.IsTimedSaleActive(currentPerk);
+			active = TimedSalesHandler.Instance.IsTimedSaleActive(currentPerk);
 		else
-			isTimedSaleActive = TimedSalesHandler.Instance.IsTimedSaleActive(currentPerkType);
+			active = TimedSalesHandler.Instance.IsTimedSaleActive(currentPerkType);
+		bool countdown = active && currentPerk != null;
+		
+		bool changed = isTimedSaleActive != active || isCountdownShown != countdown;
+		isTimedSaleActive = active;
+		isCountdownShown = countdown;
+		return changed;
+	}
+	
+	public void refresh()
+	{
+		readPerkState();
 		UpdateUITimedSale();
 	}
 	
 	
 	private void UpdateUITimedSale()
 	{
-		NGUITools.SetActive(activeTimerGroup,isTimedSaleActive);
+		// The timer follows the countdown, not the active state: without a live sale there is no
+		// time to show.
+		NGUITools.SetActive(activeTimerGroup,isCountdownShown);
 		
 		buttonLabel.text = isTimedSaleActive ? Localization.Localize("renew_upper","RENEW") : Localization.Localize("off_cap","OFF");
 		
@@ -83,10 +103,10 @@
 		// clicks.
 		saleButton.enabled = isTimedSaleActive;
 		
-		// yPosText index 0 is the active height and index 1 the inactive one; x and z keep their
-		// current values.
+		// yPosText index 0 is the height with the timer and index 1 the one without it; x and z
+		// keep their current values.
 		textGroup.transform.localPosition = new Vector3(textGroup.gameObject.transform.localPosition.x,
-		                                                isTimedSaleActive ? yPosText[0] : yPosText[1],
+		                                                isCountdownShown ? yPosText[0] : yPosText[1],
 		                                                textGroup.gameObject.transform.localPosition.z);
 		setDisplayColor(isTimedSaleActive);
 	}
@@ -94,29 +114,34 @@
 
 	
 	
+	private static string formatRemainingTime(TimeSpan remainingTime)
+	{
+		// A sale can run out between the active check and the time query. An overdue sale reads
+		// 00:00:00 instead of showing negative figures.
+		if(remainingTime < TimeSpan.Zero)
+			remainingTime = TimeSpan.Zero;
+		
+		// Total hours are truncated rather than wrapped at 24, so 26 h 3 min 9 s reads
+		// 26:03:09.
+		return string.Format("{0}:{1}:{2}", Math.Truncate(remainingTime.TotalHours).ToString("#00"), remainingTime.Minutes.ToString("00"), remainingTime.Seconds.ToString("00"));
+	}
+	
 	protected override void UpdateLogic ()
     {
-		bool wasTimedSaleActive = false;
-		if(currentPerk != null)
-			wasTimedSaleActive = TimedSalesHandler.Instance.IsTimedSaleActive(currentPerk);
-		else
-			wasTimedSaleActive = TimedSalesHandler.Instance.IsTimedSaleActive(currentPerkType);
-		// UI work happens only when the state flips, not on every tick.
-		if(isTimedSaleActive != wasTimedSaleActive)
-		{			
-			isTimedSaleActive = wasTimedSaleActive;
-			// On the active-to-inactive transition the handler is asked to purge expired sales.
-			if(!wasTimedSaleActive)
+		bool wasTimedSaleActive = isTimedSaleActive;
+		// UI work happens only when the active state or the timer flips, not on every tick.
+		if(readPerkState())
+		{
+			// On the active-to-inactive transition the handler is asked to purge expired sales. A
+			// flip of the timer alone purges nothing.
+			if(wasTimedSaleActive && !isTimedSaleActive)
 				TimedSalesHandler.Instance.purgeExpired();
 			UpdateUITimedSale();
 		}
 		
-		if(isTimedSaleActive)
-		{
-			TimeSpan remainingTime = TimedSalesHandler.Instance.GetRemainingTimeForLTO(currentPerk);
-			// Total hours are truncated rather than wrapped at 24, so 26 h 3 min 9 s reads
-			// 26:03:09.
-			timeLabel.text = string.Format("{0}:{1}:{2}", Math.Truncate(remainingTime.TotalHours).ToString("#00"), remainingTime.Minutes.ToString("00"), remainingTime.Seconds.ToString("00"));
+		if(isCountdownShown)
+		{
+			timeLabel.text = formatRemainingTime(TimedSalesHandler.Instance.GetRemainingTimeForLTO(currentPerk));
 		}
 	}
 
